The reflection helper can only reach instance members. Every read, write and call is looked up with instance binding against an object, so a static field, static property or static method fails with a missing-member error, even when it is public. A static class is out of reach entirely, since there is no instance to pass, and passing null just fails on the type lookup. I want the same get, set and invoke operations for static members, public or not, addressed by type instead of by object. Existing instance operations must behave exactly as they do now.

Every accessor here builds its lookup flags from BindingFlags.Instance plus NonPublic and Public, with GetField, GetProperty, SetField, SetProperty or InvokeMethod added. It then calls InvokeMember on instance.GetType(), or on its BaseType, with the instance as the target. Binding rules in InvokeMember mean that without BindingFlags.Static, no static member is a candidate at all. So a class with a private static int counter = 3 makes getMember(obj, "counter") throw MissingFieldException, not return 3. invokeMethod on a static helper method throws MissingMethodException in the same way.

The second gap is the parameter shape. Every method starts from an object and calls GetType() on it. Static members belong to a type, and for a static class no instance can exist. Calling getMember(null, "counter") fails with a NullReferenceException before reflection even starts. The helper has no entry point that takes a Type, except invokeConstructor.

One option is to add BindingFlags.Static to the existing flag sets. I do not want that. It would quietly widen what the current methods resolve, and callers such as the history lookup that calls invokeMethod on "GetHistory", or the UI code reading "Tag" through getProperty, rely on today's resolution staying as it is. It also would not help a static class, because those methods still need an object to call GetType() on. Passing the instance as the target for a static member would also be odd. InvokeMember ignores the target for statics anyway.

So I add a separate family of static forms that take a Type as their first parameter, in the same way invokeConstructor already does. They are getStaticMember, getStaticProperty, invokeStaticMethod, setStaticMember and setStaticProperty. Each calls objectType.InvokeMember with Static, NonPublic, Public and FlattenHierarchy plus the matching access flag, and passes null as the target. Setters wrap the value in a one-element array, exactly as setMember and setProperty do. Getters pass an empty argument array, so only non-indexed static properties can be read, just as with getProperty.

FlattenHierarchy matters more here than it does for the instance lookups. For static members it is what makes public and protected statics declared on ancestors visible through a derived type. Private statics of an ancestor are still excluded. I state that in the doc comments so nobody expects the Base-style reach. To reach a parent's private static, the caller passes the parent's type directly, which the Type parameter makes trivial. That is also why I do not add Base variants of the static forms. They would only be objectType.BaseType, which the caller can write just as easily.

I place each static form next to its instance counterpart and keep to the plain forms' style: the fully qualified System.Reflection.BindingFlags, the NoInlining attribute, and a short summary. The file header describes the plain and Base forms, so it gets one sentence about the static forms taking a Type, so that the overview stays true.

Error behaviour follows InvokeMember and matches the instance methods. An unknown name throws a missing-member exception rather than returning null. A value that cannot be assigned to the field's type throws. A read-only static property makes setStaticProperty throw. An exception raised inside a static method comes back wrapped in TargetInvocationException. If two static overloads fit the supplied argument values equally well, the default binder throws an ambiguity error, the same way invokeMethod does.

There are a few edge cases to keep in mind. A static field and an instance field cannot share a name in one type, so there is no conflict between the two families. Const fields are static literal fields, and GetField reads them fine through getStaticMember. Writing them with setStaticMember throws, which is the right outcome. A static readonly field can be written by reflection SetField on some runtimes and not on others. That is runtime behaviour this helper does not try to paper over. For generic types, the caller must pass the closed constructed type, since statics live per instantiation.

With the example class above, getMember(obj, "counter") throws today, and it still throws after this work, because the instance form is unchanged. getStaticMember(typeof(C), "counter") returns a boxed 3. After setStaticMember(typeof(C), "counter", 7), that call returns 7. For a private static string Describe(int n) on C, invokeStaticMethod(typeof(C), "Describe", new object[] { 5 }) calls it with no instance and returns its result. invokeMethod(obj, "Describe", ...) still throws MissingMethodException.

Nothing outside these new members changes, so no existing call site needs touching. The history and UI callers keep passing instances to invokeMethod and getProperty and get exactly what they get now.

Tests should pin down several things. A private static field is read and written through the static forms. A public static property is read and set, and a get-only one throws on set. A private static method is invoked with arguments and returns its value. A protected static field declared on a base class is found through the derived type, while a private static on the base is not. Finally, the instance forms still reject static members, so the separation between the two families stays deliberate.

@@ -3,7 +3,9 @@
  * non-public members as well as public ones. Most operations come in two forms. The plain form
  * searches the object's runtime type. The Base form searches its immediate base type, which lets
  * it see private members that the parent class declares. invokeConstructor instead looks up a
- * non-public instance constructor by parameter types and calls it.
+ * non-public instance constructor by parameter types and calls it. Static members are reached
+ * through the Static forms, which take the Type instead of an object and pass no target, so
+ * they also work for static classes that have no instance.
  */
 using System;
 using System.Reflection;
@@ -98,6 +100,24 @@
                 instance,
                 new object[0] { });
         }
+        /// <summary>
+        /// Static counterpart of getMember. FlattenHierarchy finds public and protected static
+        /// fields of ancestors; private statics of an ancestor need that ancestor's Type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object getStaticMember(Type objectType, string MemberName)
+        {
+            return objectType.InvokeMember(
+                MemberName,
+                System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.FlattenHierarchy
+                | System.Reflection.BindingFlags.GetField,
+                null,
+                null,
+                new object[0] { });
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object getProperty(object instance, string PropertyName)
         {
@@ -109,6 +129,23 @@
                 | System.Reflection.BindingFlags.GetProperty,
                 null,
                 instance,
+                new object[0] { });
+        }
+        /// <summary>
+        /// Static counterpart of getProperty; only non-indexed static properties can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object getStaticProperty(Type objectType, string PropertyName)
+        {
+            return objectType.InvokeMember(
+                PropertyName,
+                System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.FlattenHierarchy
+                | System.Reflection.BindingFlags.GetProperty,
+                null,
+                null,
                 new object[0] { });
         }
         /// <summary>
@@ -148,6 +185,24 @@
                 arguments);
         }
         /// <summary>
+        /// Static counterpart of invokeMethod; no instance is needed. The overload is chosen from
+        /// the argument values, and an equally good fit for several overloads throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object invokeStaticMethod(Type objectType, string MemberName, object[] arguments)
+        {
+            return objectType.InvokeMember(
+                MemberName,
+                System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.FlattenHierarchy
+                | System.Reflection.BindingFlags.InvokeMethod,
+                null,
+                null,
+                arguments);
+        }
+        /// <summary>
         /// value must be assignable to the field's type; otherwise InvokeMember throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +217,23 @@
                 | System.Reflection.BindingFlags.SetField,
                 null,
                 instance,
+                new object[1] { value });
+        }
+        /// <summary>
+        /// Static counterpart of setMember; writing a const field throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object setStaticMember(Type objectType, string MemberName, object value)
+        {
+            return objectType.InvokeMember(
+                MemberName,
+                System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.FlattenHierarchy
+                | System.Reflection.BindingFlags.SetField,
+                null,
+                null,
                 new object[1] { value });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +267,23 @@
                 new object[1] { value });
         }
         /// <summary>
+        /// Static counterpart of setProperty; a read-only static property makes the call throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object setStaticProperty(Type objectType, string PropertyName, object value)
+        {
+            return objectType.InvokeMember(
+                PropertyName,
+                System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.FlattenHierarchy
+                | System.Reflection.BindingFlags.SetProperty,
+                null,
+                null,
+                new object[1] { value });
+        }
+        /// <summary>
         /// Base-type counterpart of setProperty, reaching a private property declared by the
         /// parent.
         /// </summary>
